The shutdown routine can already dump a separate media subprocess, but nothing outside it can use that path. A host whose worker process crashes or hangs can only report the crash as its own, and the dump then covers the wrong process. Callers need a public way to report a subprocess crash so the dump captures that process and the notice goes through the same event, logging and exit handling.

The private NotifyShutdown already takes an optional Process subProcess. When one is given, the fatal branch runs whatever the reason is, and the dump is taken with md.CreateDump(subProcess, exception) rather than around the exception or the current process. The in-code comment says it outright: no caller in this class passes one. NotifyCrash, NotifyServiceDomainDisposed and NotifyServiceDomainDisposing all stop at the mediaDomain and displayExceptionAsWarning arguments. So the subprocess overload of the dump manager cannot be reached. A host that watches a worker process has only NotifyCrash, and that dumps this process, which is the wrong one.

I want one public entry point, NotifySubProcessCrash, shaped like NotifyCrash. It passes m_currentMediaDomain and true for displayExceptionAsWarning, as NotifyCrash does, and hands the process through. I also accept a detailedReason, because the subprocess path builds its message from reason.ToStringWithDetails(detailedReason). A caller will often want to say which worker died, and NotifyCrash has no way to say so. I considered adding an optional Process parameter to NotifyCrash itself. That would move the position of exception. A caller that passes all three arguments positionally, for example NotifyCrash(ShutdownReason.UnhandledException, DedicatedThreadUnhandledException, failure), would no longer compile, and the signature would get harder to read, so a separate method is cleaner.

A null process needs a decision. Passed through silently, it would drop into the ordinary path. A non-fatal reason would then only be logged, and a fatal one would dump the current process, which is exactly the confusion this method is meant to remove. So the method throws ArgumentNullException before anything is raised or logged. Everything else stays in NotifyShutdown. The Shutdown event fires first. A failure to dump is logged at Fatal with the dump error as detail. A logging failure shifts the exit code by 1000. The termination block behaves as it does for NotifyCrash, because the subprocess path does not return early. The doc comment should say that termination follows the same rules, so a caller does not assume a subprocess report is harmless when CanTerminateProcess is true.

Two examples. Take NotifySubProcessCrash(worker, ShutdownReason.Refresh, "decoder worker"). Today nothing can make this call. Afterwards it takes the fatal branch even though Refresh is listed among the reasons that skip it, dumps worker, and logs "Media domain '<domain>' is shutting down. (reason=<Refresh with details> exitcode=0)" followed by the dump outcome. With CanTerminateProcess false and no AccessViolationException, it returns. Take a fatal reason with exitCode -2 in-domain and CanTerminateProcess true. It dumps the worker, then calls Environment.Exit(-2) directly, the same as NotifyCrash would apart from which process gets dumped.

The comment above the fatal branch becomes false and must name the new caller. Tests should check three things: a null process throws without raising Shutdown, a non-fatal reason with a process still raises the event with that reason, and the log then contains the "is shutting down" text rather than the plain "- Shutdown" line.

@@ -74,6 +74,26 @@
             NotifyShutdown(ShutdownReason.ServiceDomainDisposing, detailedReason, 0, exception, mediaDomain, displayExceptionAsWarning);
         }
 
+        /// <summary>
+        /// Logs the crash of a media subprocess and collects a memory dump of that process instead
+        /// of the current one. Every reason is logged at Fatal level, and termination follows the
+        /// same rules as <see cref="NotifyCrash"/>.
+        /// </summary>
+        /// <param name="subProcess"> Subprocess that crashed or hung. Must not be null. </param>
+        /// <param name="reason"> Notification reason. </param>
+        /// <param name="detailedReason"> Extra detail shown with the reason. Set to null if none. </param>
+        /// <param name="exitCode"> Exit code to exit with. </param>
+        /// <param name="exception"> Fault along with the crash. Set to null if none. </param>
+        public void NotifySubProcessCrash(Process subProcess, ShutdownReason reason, string detailedReason = null, int exitCode = 0, Exception exception = null)
+        {
+            if (subProcess == null)
+            {
+                throw new ArgumentNullException(nameof(subProcess));
+            }
+
+            NotifyShutdown(reason, detailedReason, exitCode, exception, m_currentMediaDomain, true, subProcess);
+        }
+
         private void NotifyShutdown(ShutdownReason reason, string detailedReason, int exitCode, Exception exception, string mediaDomain, bool displayExceptionAsWarning, Process subProcess = null)
         {
             // Subscribers hear of the shutdown before any logging or dump work, even for reasons
@@ -89,7 +109,8 @@
                 outOfDomain = !GlobalServiceHost.IsServiceHostSet;
 
                 // Only Refresh, Destroyed and HardwareDecodingDriverFailure skip this branch when
-                // no subprocess is given, and no caller in this class passes one.
+                // no subprocess is given. NotifySubProcessCrash always passes one, so its notices
+                // take this branch for every reason.
                 if (reason.IsFatal() || subProcess != null)
                 {
                     string message = $"Media domain '{mediaDomain}' is shutting down. (reason={reason.ToStringWithDetails(detailedReason)} exitcode={exitCode}){Environment.NewLine}";
